The third stove slot hard-codes where it puts the copy (0.821 to the left), which sorting order the copy gets (36), and where the patti and the kebab are sent back to. Tuning the layout for a different screen or scene means editing code in two branches. These values should be adjustable per slot in the inspector, with today's numbers kept as defaults.

When a patti or a kebab enters this trigger while GameManager.Instance.StoveCollider3 is set, the slot clones the named scene object. The patti branch and the kebab branch each build the clone's position from the slot's local x minus 0.821f and the slot's local y, with z at 0. Each sets the clone's sortingOrder to 36 and moves the dragged object back to a literal position: (-2.07, -0.64, 0) for the patti and (-0.95, -2.4, 0) for the kebab. These numbers sit inline, the offset and sorting order are repeated in both branches, and none of them can be changed without editing the script. Moving the slot or the return trays means touching code, and it is easy to update one branch and forget the other.

I want public fields on the component for the copy's x offset, the copy's sorting order, and one return position per kind of item. Both branches then read those fields. A single shared return position would not do, because the two kinds already return to different spots. I am also not going to work out the offset from the slot's own position or from the sprite size. The slot is created in code by adding the component to a blank object at (1.4, -0.7), and nothing in this file says what the 0.821 is measured against. A plain number with the current default is the honest option.

The defaults must give exactly what the literals give today: CopyOffsetX 0.821f, CopySortingOrder 36, PattiReturnPosition (-2.07f, -0.64f, 0f) and KababReturnPosition (-0.95f, -2.4f, 0f). The component is added with AddComponent and is not placed in a saved scene, so the field initialisers are what it gets, and behaviour does not change unless someone sets a field. Names, tags, the sprite swap, the flags and the order of the Burger2 calls all stay as they are. The header comment says the copy sits 0.821 to the left. The worked example under the patti branch assumes that offset, and the return-point comment says all slots share one spot. I will reword all three so they read as defaults.

Take a slot at local x 2.0 and y -0.7. Today the patti copy lands at (1.179, -0.7, 0), and the dragged patti goes back to (-2.07, -0.64, 0). With the defaults, the result is the same. If CopyOffsetX is set to 0.5, the copy lands at (1.5, -0.7, 0) instead. For a kebab with KababReturnPosition set to (-1, -2, 0), the kebab goes to that spot and not to (-0.95, -2.4, 0). Its sprite and the KababFish/KababVeg flags are still chosen from the sprite name exactly as before.

A check should add the component with default fields, trigger a patti entry and assert the clone's x equals the slot's local x minus 0.821 with sortingOrder 36. It should then change the offset and the kebab return position, trigger a kebab entry, and assert the new placement. It should also confirm the slot's collider is disabled and StoveCollider3 cleared in both runs.

@@ -1,5 +1,6 @@
 /*
- * This is the third stove slot. It works like the other two but places its copy 0.821 to the left
+ * This is the third stove slot. It works like the other two but places its copy CopyOffsetX
+ * (0.821 by default) to the left
  * of the slot and names it patti13 or kabab13. A hit counts only if the object is tagged patti or
  * kabab and GameManager.Instance.StoveCollider3 is true. The flag is then cleared and this
  * trigger's collider disabled, so the slot takes one item. The copy loses its patti_Drag1
@@ -19,6 +20,13 @@
 
         position = this.gameObject.transform.position;
     }
+
+    // How far left of the slot the copy is placed, its sorting order, and where each kind of
+    // dragged item is sent back to once the slot takes it. The defaults keep the current layout.
+    public float CopyOffsetX = 0.821f;
+    public int CopySortingOrder = 36;
+    public Vector3 PattiReturnPosition = new Vector3(-2.07f, -0.64f, 0f);
+    public Vector3 KababReturnPosition = new Vector3(-0.95f, -2.4f, 0f);
 
     private void OnTriggerEnter(Collider other)
     {
@@ -40,16 +48,17 @@
             GameObject.Find("patti").GetComponent<BoxCollider>().enabled = false;
 
 
-            // For example, a slot at local x 2.0 gives the copy x 1.179, at the slot's y and z 0.
-            Temp = Instantiate(GameObject.Find("patti"), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x - 0.821f, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
+            // For example, with the default offset a slot at local x 2.0 gives the copy x 1.179,
+            // at the slot's y and z 0.
+            Temp = Instantiate(GameObject.Find("patti"), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x - CopyOffsetX, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
             Temp.name = "patti13";
             Temp.tag = "patti1";
             Destroy(Temp.GetComponent<patti_Drag1>());
             Debug.Log(" Instantiate Patti is = " + Temp.name);
-            Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
-            // This is the same return point the other slots use for patti, so all three send it to
-            // one place.
-            other.transform.localPosition = new Vector3(-2.07f, -0.64f, 0f);
+            Temp.GetComponent<SpriteRenderer>().sortingOrder = CopySortingOrder;
+            // By default this is the same return point the other slots use for patti, so all three
+            // send it to one place.
+            other.transform.localPosition = PattiReturnPosition;
             other.GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("BurningSound").GetComponent<AudioSource>().Play();
             GameObject.Find("Burgers").GetComponent<Burger2>().After_Patti_Drag3();
@@ -70,13 +79,13 @@
             other.GetComponent<BoxCollider>().enabled = false;
 
 
-            Temp = Instantiate(GameObject.Find("kabab"), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x - 0.821f, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
+            Temp = Instantiate(GameObject.Find("kabab"), new UnityEngine.Vector3(this.gameObject.transform.localPosition.x - CopyOffsetX, this.gameObject.transform.localPosition.y, 0), UnityEngine.Quaternion.identity);
             Temp.name = "kabab13";
             Temp.tag = "kabab1";
             Destroy(Temp.GetComponent<patti_Drag1>());
             Debug.Log(" Instantiate Kabab is = " + Temp.name);
-            Temp.GetComponent<SpriteRenderer>().sortingOrder = 36;
-            other.transform.localPosition = new Vector3(-0.95f, -2.4f, 0f);
+            Temp.GetComponent<SpriteRenderer>().sortingOrder = CopySortingOrder;
+            other.transform.localPosition = KababReturnPosition;
             other.GetComponent<BoxCollider>().enabled = true;
 
             GameObject.Find("BurningSound").GetComponent<AudioSource>().Play();
